An environment variable offers its minimum and maximum only as text, so anyone checking a number against them must parse the text and can misread "2.5" under a comma-decimal culture. Let the variable itself say whether a number lies within its limits, inclusive, on any machine. Missing or unreadable limits should not restrict, 0 to 0 should mean no range, and NaN should never pass.

Min and Max are plain string properties: the getter hands back whatever text was stored, and nothing beside them turns that text into a number. The range is therefore present but not usable as a range. The reader passes Min and Max straight into the constructor, so they are probably the raw tokens from the DBC line, written with a point as decimal separator. Each consumer that wants to validate a value has to parse them alone.

That parsing is easy to get wrong. Take Min "0" and Max "2.5". Today Max returns "2.5", and a plain double.Parse under a German culture treats the point as a group separator and yields 25, so a value of 20 would be accepted. With IsInRange the limits are read under the invariant culture as 0 and 2.5, so 2.5 gives true, while 2.6 and 20 give false, whatever the machine's settings are.

I could change Min and Max to double, but they are public string properties and the constructor is fed text, so that would break existing users and lose the exact spelling. Extra numeric properties would leave every caller to repeat the comparison and the rules for absent limits. One method next to the properties keeps those rules together and leaves the stored text alone. It reads the fields on each call, because Min and Max have setters and a number kept from an earlier parse could go stale.

Some inputs need a decision. A null, empty or non-numeric limit opens its own side only: Min "abc" with Max "10" accepts -500 and rejects 11. DBC files conventionally write 0 and 0 when no range is meant, so that pair opens both sides; read literally it would reject everything except 0. Only a pair of zeros gets this treatment, so "5" and "5" still allows exactly 5. Because the open case goes through the same final comparison with infinities, NaN fails there too, with no separate test. I leave VariableType out of the decision and say so in the summary: a number means little for String or Data variables, and whether to ask at all is for the caller to decide.

The only other thing needed is the System.Globalization import for NumberStyles and CultureInfo. NumberStyles.Float covers signs, surrounding blanks and exponents such as "1E+3", but not group separators, so "1,5" counts as unreadable and is not quietly taken as 15. Tests should pin both inclusive ends, a value just outside each, the comma-decimal culture case, one unreadable limit with the other still enforced, the zero pair, an equal non-zero pair, and NaN both with and without a range.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DBCReader
 {
@@ -66,6 +67,35 @@
         {
             get { return _min; }
             set { _min = value; }
+        }
+        /// <summary>
+        /// Tells whether the value lies between Min and Max, both included. The limits are read with
+        /// a point as decimal separator, whatever the current culture. A limit that is missing or
+        /// not a number leaves its side open, and a range of 0 to 0 means that no range is given.
+        /// NaN is never in range. VariableType is not taken into account.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            double min = ParseLimit(_min, double.NegativeInfinity);
+            double max = ParseLimit(_max, double.PositiveInfinity);
+            if (min == 0 && max == 0)
+            {
+                min = double.NegativeInfinity;
+                max = double.PositiveInfinity;
+            }
+            return value >= min && value <= max;
+        }
+        /// <summary>
+        /// Returns openLimit when the text is null or not a number.
+        /// </summary>
+        private static double ParseLimit(String text, double openLimit)
+        {
+            double limit;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            return openLimit;
         }
         public string Unit
         {
